The background draft sync trigger states the same rules more than once. Being online is checked both when connectivity changes and again when a sync is requested, and the signed-in check at startup repeats the one used when sign-in changes. The code for a single pass also mixes syncing, recording, logging, clearing the running state and notifying, which makes its ordering hard to follow. Please simplify it so each rule is stated once and a pass reads in clear stages. Callers must see no difference: same passes, same results, same log messages, same notification order.

Inside this class, three things can ask for a pass: startup, a change in sign-in, and a change in connectivity. Each currently carries its own condition. Start tests _authState.IsLoggedIn and then calls RequestSync, and OnAuthChanged does exactly the same two things. OnStatusChanged tests _connectivity.IsOnline before calling RequestSync, whose first statement tests the same property again. None of this is wrong today, but anyone who changes when a sync may start has to find every copy and decide whether the copies are meant to differ.

The sign-in pair is the simplest. Start attaches the handler and then needs the same decision made once for a user who is already signed in. Calling OnAuthChanged directly from Start expresses that: treat startup as if the event had just fired. The existing comment says OnAuthChanged only fires on later changes, and once the handler of that name is also called by hand the wording becomes confusing, so it should speak of the event instead. The comment inside the handler should mention that Start calls it too.

For connectivity, the check that has to survive is the one in RequestSync. That method is public and promises false when offline, and the publish gate in this program relies on its return value together with IsSyncRunning, so dropping the check there would change what a caller gets. The copy in OnStatusChanged is the redundant one. The handler can forward every status change and ignore the result, and a short comment at the remaining check should say that the triggers depend on it.

Take a concrete case. Connectivity drops, StatusChanged fires and IsOnline is false. At present OnStatusChanged sees false and does nothing. Afterwards it calls RequestSync, which sees false and returns false before it reaches the step that claims the running flag, so no pass starts and the flag is untouched. When connectivity returns and IsOnline is true, both forms go on into RequestSync past the online check. The only difference is that the property is read once per event instead of twice.

The handler has to stay a method of its own. RequestSync returns bool, and OnStatusChanged is a void handler, so I cannot count on attaching RequestSync to the event directly. A lambda in Start would be worse, because the handler has to be detachable later and a fresh lambda is not equal to the one that was attached. An expression-bodied OnStatusChanged keeps a stable method to attach and costs one line.

The other awkward part is RunAsync. After the engine returns, the try block records the report, tests the item count and holds a multi-line log call, while the finally block holds two ordered actions with a comment for each. The sequence that matters, which is sync, remember the report, publish it, then end the pass, is buried in that. I want two private helpers: RecordReport for the status update and its log line, and CompletePass for the end of the pass.

RecordReport keeps the status update first and then returns early when there are no items. With a report of zero items, the present code records it and skips the log because Count > 0 is false; the new code records it and returns because Count == 0 is true. With three items, one conflict and no failures, both record it and log a count of 3 with conflicts true and failures false, using the same message template. A count cannot be negative, so the inverted test covers the same cases.

CompletePass takes over from RaiseSyncCompleted and also clears the flag. The order is deliberate: the flag is cleared before subscribers are told, so that one of them can request the next pass from inside its callback. At present that ordering is spread between two statements in the finally block and a separate method. Putting both in one method makes it a property of ending a pass, and it leaves no way to raise the event while forgetting the flag. The try around the subscriber call stays as it is.

One detail must not be tidied away. The local completed is assigned before the report is recorded, so if _status.Record throws, subscribers still receive the report rather than null. I considered a helper that syncs, records and returns the report, but a throw while recording would then lose the value and change what subscribers see. Disposing the service scope inside such a helper would carry a similar risk. So the assignment stays in RunAsync, ahead of RecordReport, and CompletePass stays in finally.

Tests should pin the behaviour rather than the helpers. Going offline starts nothing, and coming back online starts one pass. Start with a signed-in user starts a pass when online, and Start with a signed-out user does not. A status object that throws while recording still leads to SyncCompleted with the real report and to IsSyncRunning being false. A subscriber that calls RequestSync from the callback while online gets true. Some of these probably exist already, which I would check first.

@@ -56,10 +56,8 @@
         _connectivity.StatusChanged += OnStatusChanged;
         _authState.OnAuthChanged += OnAuthChanged;
 
-        // Covers a user already signed in at startup, since OnAuthChanged only fires on later
-        // changes.
-        if (_authState.IsLoggedIn)
-            RequestSync();
+        // Covers a user already signed in at startup, since the event only fires on later changes.
+        OnAuthChanged();
     }
 
     /// <summary>
@@ -68,6 +66,8 @@
     /// </summary>
     public bool RequestSync()
     {
+        // The one online check for every trigger; the event handlers rely on it instead of
+        // testing connectivity themselves.
         if (!_connectivity.IsOnline)
             return false;
         // Atomically claims the flag; a trigger arriving mid-pass is dropped rather than queued,
@@ -83,16 +83,14 @@
 
     private void OnAuthChanged()
     {
-        // Signing in starts a pass; repeats and signing out are cheap no-ops.
+        // Also called once by Start. Being signed in starts a pass; repeats and signing out are
+        // cheap no-ops.
         if (_authState.IsLoggedIn)
             RequestSync();
     }
 
-    private void OnStatusChanged()
-    {
-        if (_connectivity.IsOnline)
-            RequestSync();
-    }
+    // Going offline also lands here; RequestSync turns that into a no-op.
+    private void OnStatusChanged() => RequestSync();
 
     private async Task RunAsync()
     {
@@ -105,15 +103,7 @@
             var engine = scope.ServiceProvider.GetRequiredService<IDraftSyncEngine>();
             var report = await engine.SyncAllAsync();
             completed = report;
-            _status.Record(report);
-            if (report.Items.Count > 0)
-            {
-                _logger.LogInformation(
-                    "DraftSync ran: {Count} draft(s), conflicts={Conflicts}, failures={Failures}.",
-                    report.Items.Count,
-                    report.AnyConflicts,
-                    report.AnyFailures);
-            }
+            RecordReport(report);
         }
         catch (Exception ex)
         {
@@ -121,16 +111,35 @@
         }
         finally
         {
-            // Always clear the running flag and notify, even if recording the report throws.
-            Interlocked.Exchange(ref _running, 0);
-            // Runs after the flag is cleared, so a subscriber that calls RequestSync can start the
-            // next pass straight away.
-            RaiseSyncCompleted(completed);
+            // Always end the pass, even if recording the report throws.
+            CompletePass(completed);
         }
     }
 
-    private void RaiseSyncCompleted(DraftSyncReport? report)
+    /// <summary>Publishes the report to the sync status and logs it when it covers any drafts.</summary>
+    private void RecordReport(DraftSyncReport report)
     {
+        _status.Record(report);
+
+        // A pass that found no drafts is routine and not worth a log line.
+        if (report.Items.Count == 0)
+            return;
+
+        _logger.LogInformation(
+            "DraftSync ran: {Count} draft(s), conflicts={Conflicts}, failures={Failures}.",
+            report.Items.Count,
+            report.AnyConflicts,
+            report.AnyFailures);
+    }
+
+    /// <summary>
+    /// Clears the running flag, then notifies subscribers. The flag goes first so a subscriber
+    /// that calls RequestSync can start the next pass straight away.
+    /// </summary>
+    private void CompletePass(DraftSyncReport? report)
+    {
+        Interlocked.Exchange(ref _running, 0);
+
         try
         {
             // Subscriber exceptions are logged here so they cannot escape the finally block of
